The partitioned helpers start a parallel run that callers cannot stop or throttle. Once `ForEach` or `For` begins, every item is processed even if the caller no longer needs the work, for example on shutdown or after a timeout. The run may also spread over as many ranges at once as the scheduler allows, which is too much when the action touches a limited resource. Callers should be able to pass a cancellation token and an upper bound on how many ranges run at the same time, on all six helpers. Existing calls must behave exactly as today.

Each public helper in `Partitioned` follows the same pattern. It validates the delegate, builds a range partitioner with `Partitioner.Create(0, length)` or `Partitioner.Create(0, length, rangeSize)`, and hands that partitioner to `Parallel.ForEach` with a lambda that walks one `Tuple<int,int>` range. The two `IEnumerable` overloads only materialise the input with `ToArray()` and forward to the array overloads. No call passes a `ParallelOptions`, so every run uses the default scheduler settings: no cancellation token and no limit on concurrent ranges. The `loopState` parameter is accepted by each lambda but never used, so nothing inside a range can ever stop early either.

This leaves two gaps, and both come from the file's own purpose of running a body over partitioned ranges. First, a caller has no way to abandon a long run. With 1000 items and `rangeSize` 100 there are ten ranges, and all 1000 invocations of `action` happen no matter what the caller learns in the meantime. Second, a caller cannot cap parallelism. If the action writes to a file or opens a connection, the number of ranges processed at once depends only on the scheduler. The `rangeSize` knob controls how the work is cut, not how much of it runs concurrently.

`Parallel.ForEach` already has an overload that takes a `Partitioner<TSource>`, a `ParallelOptions` and an `Action<TSource, ParallelLoopState>`. The lambdas here already have the two-argument shape `(range, loopState)`, so slotting the options in between the partitioner and the body keeps overload resolution on that same partitioner overload. I don't need a different loop construct. `ParallelOptions` has exactly the two properties the task asks for, `CancellationToken` and `MaxDegreeOfParallelism`.

I'll add two trailing optional parameters to all six helpers: `int maxDegreeOfParallelism = 0` and `CancellationToken cancellationToken = default(CancellationToken)`. They go after `rangeSize`, so every existing call still binds the same way. That includes the positional `Partitioned.ForEach(items, action, rangeSize)` used by the array and enumerable extension classes. The zero default with "zero or negative lets the system decide" deliberately copies how `rangeSize` is documented, so the two knobs read alike. The default token is `CancellationToken.None`, so existing calls never observe cancellation. The class is internal, so adding optional parameters has no outside binary-compatibility concern.

Building the options belongs in one private helper, `CreateOptions`, rather than being repeated six times. The helper also absorbs a trap: `ParallelOptions.MaxDegreeOfParallelism` rejects zero and values below -1 with an `ArgumentOutOfRangeException`. The helper therefore assigns the property only when the requested value is positive and leaves the default of -1 otherwise. A caller passing 0 or -5 gets today's unlimited behaviour instead of an exception, which matches the documented meaning of non-positive values.

The token in the options only stops `Parallel.ForEach` from handing out new ranges. A range that has already started would still run to its end. With the default partitioner a range can be large, since `Partitioner.Create(0, n)` picks chunk sizes from the processor count. So each inner `for` loop also checks `cancellationToken.IsCancellationRequested` before each item and returns when it is set. Returning normally from the body is important. If the body threw an `OperationCanceledException` for some other token, the caller would receive it wrapped in an `AggregateException`. When the body simply returns, `Parallel.ForEach` notices the cancelled token in its options once the running bodies finish and throws a plain `OperationCanceledException`. That is the conventional shape for callers to catch.

I considered using `loopState.ShouldExitCurrentIteration` in the same check so that a failing action elsewhere would also cut other ranges short. That would change what happens today when an action throws: fewer remaining items would be processed before the `AggregateException` surfaces. The task does not ask for that, so the inner check looks at the token only.

In the two `Func` overloads, cancellation means the method throws instead of returning. The results already gathered in the `ConcurrentBag` are lost to the caller. That is the honest outcome, because a partial bag would be indistinguishable from a complete one. The new parameter documentation states the exception, so the behaviour is not a surprise.

For the `IEnumerable` wrappers, the only change is forwarding the two new arguments along with `rangeSize` (and `includeNullResults` where present). The `ToArray()` call and the null handling stay as they are. I won't add an early cancellation check before `ToArray()`. An empty or null input returns before `Parallel.ForEach` in the array overloads, and I want both overload families to agree: empty input never throws, whatever the token says.

Concrete values show the difference. Take an array of 1000 items, `rangeSize` 100 and `maxDegreeOfParallelism` 2. Today the call cannot even be written. After the change, at most two of the ten ranges execute at any moment. Now suppose the token is cancelled while ranges 0–99 and 100–199 are running. Each of those stops at its next item, ranges 200 onward are never started, and the caller gets an `OperationCanceledException` instead of all 1000 invocations. Take `For(5, 10, action)` with the default arguments. The options carry `CancellationToken.None` and no degree limit, so `action` sees 5 through 9 exactly as today.

Some edge cases stay as they are. `For` and `For<TOutput>` still throw `ArgumentOutOfRangeException` when `fromInclusive >= toExculsive`, before any options are built, so an already-cancelled token does not mask that argument error. An already-cancelled token with non-empty input makes `Parallel.ForEach` throw `OperationCanceledException` before any body runs, so no item is processed. A null or empty array returns early, as today, without looking at the token.

The only extra import is `System.Threading`, for `CancellationToken`. `ParallelOptions` lives in `System.Threading.Tasks`, which the file already imports. Each XML comment gains `param` entries for the two new parameters so the documentation matches the signatures.

Tests should pin down several things. A default call processes every item once. A positive `maxDegreeOfParallelism` caps concurrency: count active invocations with `Interlocked` and assert the peak never exceeds the limit. A zero or negative value does not throw. A token cancelled from inside the action makes the call throw `OperationCanceledException`, not `AggregateException`, and leaves some items unprocessed when there are many small ranges. A pre-cancelled token with an empty array returns quietly. A pre-cancelled token with a non-empty array throws without invoking the delegate.

The positional calls in the extension classes keep compiling against the same overloads and keep getting the same results, because both new parameters are optional, trailing and defaulted to today's behaviour.

@@ -5,6 +5,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DradeZa.Calvilia.Base.Utility {
@@ -20,11 +21,13 @@
 		/// <param name="items">The items.</param>
 		/// <param name="action">The action to perform for each item in the collection.</param>
 		/// <param name="rangeSize">Size of the range for deviding the work in parallel, zero or negative if we want to let the system deside.</param>
-		public static void ForEach<TItem>(IEnumerable<TItem> items, Action<TItem> action, int rangeSize = 0) {
+		/// <param name="maxDegreeOfParallelism">The maximum number of ranges processed at the same time, zero or negative if we want to let the system deside.</param>
+		/// <param name="cancellationToken">The token used to stop the processing; when cancellation is requested an <see cref="OperationCanceledException"/> is thrown once the running ranges have stopped.</param>
+		public static void ForEach<TItem>(IEnumerable<TItem> items, Action<TItem> action, int rangeSize = 0, int maxDegreeOfParallelism = 0, CancellationToken cancellationToken = default(CancellationToken)) {
 			Guard.ArgumentNotNull(action, "action");
 			if(items == null)
 				return;
-			ForEach(items.ToArray(), action, rangeSize);
+			ForEach(items.ToArray(), action, rangeSize, maxDegreeOfParallelism, cancellationToken);
 		}
 
 
@@ -35,7 +38,9 @@
 		/// <param name="items">The items.</param>
 		/// <param name="action">The action to perform for each item in the collection.</param>
 		/// <param name="rangeSize">Size of the range for deviding the work in parallel, zero or negative if we want to let the system deside.</param>
-		public static void ForEach<TItem>(TItem[] items, Action<TItem> action, int rangeSize = 0) {
+		/// <param name="maxDegreeOfParallelism">The maximum number of ranges processed at the same time, zero or negative if we want to let the system deside.</param>
+		/// <param name="cancellationToken">The token used to stop the processing; when cancellation is requested an <see cref="OperationCanceledException"/> is thrown once the running ranges have stopped.</param>
+		public static void ForEach<TItem>(TItem[] items, Action<TItem> action, int rangeSize = 0, int maxDegreeOfParallelism = 0, CancellationToken cancellationToken = default(CancellationToken)) {
 			Guard.ArgumentNotNull(action, "action");
 			if(items == null)
 				return;
@@ -45,9 +50,14 @@
 
 			Parallel.ForEach(
 				rangeSize <= 0 ? Partitioner.Create(0, items.Length) : Partitioner.Create(0, items.Length, rangeSize),
-				(range, loopState) => {
-					for(int i = range.Item1; i < range.Item2; i++)
+				CreateOptions(maxDegreeOfParallelism, cancellationToken),
+				(range, loopState) => {
+					for(int i = range.Item1; i < range.Item2; i++) {
+						if(cancellationToken.IsCancellationRequested)
+							return;
+
 						action(items[i]);
+					}
 				});
 		}
 
@@ -59,7 +69,9 @@
 		/// <param name="toExculsive">To exculsive.</param>
 		/// <param name="action">The action.</param>
 		/// <param name="rangeSize">Size of the range.</param>
-		public static void For(int fromInclusive, int toExculsive, Action<int> action, int rangeSize = 0) {
+		/// <param name="maxDegreeOfParallelism">The maximum number of ranges processed at the same time, zero or negative if we want to let the system deside.</param>
+		/// <param name="cancellationToken">The token used to stop the processing; when cancellation is requested an <see cref="OperationCanceledException"/> is thrown once the running ranges have stopped.</param>
+		public static void For(int fromInclusive, int toExculsive, Action<int> action, int rangeSize = 0, int maxDegreeOfParallelism = 0, CancellationToken cancellationToken = default(CancellationToken)) {
 			Guard.ArgumentNotNull(action, "action");
 
 			if(fromInclusive >= toExculsive)
@@ -67,9 +79,14 @@
 
 			Parallel.ForEach(
 				rangeSize <= 0 ? Partitioner.Create(0, toExculsive - fromInclusive) : Partitioner.Create(0, toExculsive - fromInclusive, rangeSize),
-				(range, loopState) => {
-					for(int i = range.Item1; i < range.Item2; i++)
+				CreateOptions(maxDegreeOfParallelism, cancellationToken),
+				(range, loopState) => {
+					for(int i = range.Item1; i < range.Item2; i++) {
+						if(cancellationToken.IsCancellationRequested)
+							return;
+
 						action(fromInclusive + i);
+					}
 				});
 		}
 
@@ -83,12 +100,14 @@
 		/// <param name="function">The function.</param>
 		/// <param name="includeNullResults">If set to <c>true</c> then all null values from executing the input 'function' method are added to the output result set.</param>
 		/// <param name="rangeSize">Size of the range for deviding the work in parallel, zero or negative if we want to let the system deside.</param>
+		/// <param name="maxDegreeOfParallelism">The maximum number of ranges processed at the same time, zero or negative if we want to let the system deside.</param>
+		/// <param name="cancellationToken">The token used to stop the processing; when cancellation is requested an <see cref="OperationCanceledException"/> is thrown once the running ranges have stopped and no results are returned.</param>
 		/// <returns>
 		/// Returns a concurrent bag with all the results from the operation, no concurrency control will be used when adding an item to the bag
 		/// </returns>
-		public static ConcurrentBag<TReturn> ForEach<TItem, TReturn>(IEnumerable<TItem> items, Func<TItem, TReturn> function, bool includeNullResults = true, int rangeSize = 0) {
+		public static ConcurrentBag<TReturn> ForEach<TItem, TReturn>(IEnumerable<TItem> items, Func<TItem, TReturn> function, bool includeNullResults = true, int rangeSize = 0, int maxDegreeOfParallelism = 0, CancellationToken cancellationToken = default(CancellationToken)) {
 			Guard.ArgumentNotNull(function, "function");
-			return items == null ? new ConcurrentBag<TReturn>() : ForEach(items.ToArray(), function, includeNullResults, rangeSize);
+			return items == null ? new ConcurrentBag<TReturn>() : ForEach(items.ToArray(), function, includeNullResults, rangeSize, maxDegreeOfParallelism, cancellationToken);
 		}
 
 
@@ -101,10 +120,12 @@
 		/// <param name="function">The function.</param>
 		/// <param name="includeNullResults">If set to <c>true</c> then all null values from executing the input 'function' method are added to the output result set.</param>
 		/// <param name="rangeSize">Size of the range for deviding the work in parallel, zero or negative if we want to let the system deside.</param>
+		/// <param name="maxDegreeOfParallelism">The maximum number of ranges processed at the same time, zero or negative if we want to let the system deside.</param>
+		/// <param name="cancellationToken">The token used to stop the processing; when cancellation is requested an <see cref="OperationCanceledException"/> is thrown once the running ranges have stopped and no results are returned.</param>
 		/// <returns>
 		/// Returns a concurrent bag with all the results from the operation, no concurrency control will be used when adding an item to the bag
 		/// </returns>
-		public static ConcurrentBag<TReturn> ForEach<TItem, TReturn>(TItem[] items, Func<TItem, TReturn> function, bool includeNullResults = true, int rangeSize = 0) {
+		public static ConcurrentBag<TReturn> ForEach<TItem, TReturn>(TItem[] items, Func<TItem, TReturn> function, bool includeNullResults = true, int rangeSize = 0, int maxDegreeOfParallelism = 0, CancellationToken cancellationToken = default(CancellationToken)) {
 			Guard.ArgumentNotNull(function, "function");
 
 			var results = new ConcurrentBag<TReturn>();
@@ -117,8 +138,12 @@
 
 			Parallel.ForEach(
 				rangeSize <= 0 ? Partitioner.Create(0, items.Length) : Partitioner.Create(0, items.Length, rangeSize),
-				(range, loopState) => {
-					for(int i = range.Item1; i < range.Item2; i++) {
+				CreateOptions(maxDegreeOfParallelism, cancellationToken),
+				(range, loopState) => {
+					for(int i = range.Item1; i < range.Item2; i++) {
+						if(cancellationToken.IsCancellationRequested)
+							return;
+
 						var result = function(items[i]);
 
 						if(!includeNullResults && result == null)
@@ -141,8 +166,10 @@
 		/// <param name="function">The function.</param>
 		/// <param name="includeNullResults">If set to <c>true</c> then all null values from executing the input 'function' method are added to the output result set.</param>
 		/// <param name="rangeSize">Size of the range.</param>
+		/// <param name="maxDegreeOfParallelism">The maximum number of ranges processed at the same time, zero or negative if we want to let the system deside.</param>
+		/// <param name="cancellationToken">The token used to stop the processing; when cancellation is requested an <see cref="OperationCanceledException"/> is thrown once the running ranges have stopped and no results are returned.</param>
 		/// <returns></returns>
-		public static ConcurrentBag<TOutput> For<TOutput>(int fromInclusive, int toExculsive, Func<int, TOutput> function, bool includeNullResults = true, int rangeSize = 0) {
+		public static ConcurrentBag<TOutput> For<TOutput>(int fromInclusive, int toExculsive, Func<int, TOutput> function, bool includeNullResults = true, int rangeSize = 0, int maxDegreeOfParallelism = 0, CancellationToken cancellationToken = default(CancellationToken)) {
 			Guard.ArgumentNotNull(function, "function");
 
 			var results = new ConcurrentBag<TOutput>();
@@ -151,8 +178,12 @@
 
 			Parallel.ForEach(
 				rangeSize <= 0 ? Partitioner.Create(0, toExculsive - fromInclusive) : Partitioner.Create(0, toExculsive - fromInclusive, rangeSize),
-				(range, loopState) => {
-					for(int i = range.Item1; i < range.Item2; i++) {
+				CreateOptions(maxDegreeOfParallelism, cancellationToken),
+				(range, loopState) => {
+					for(int i = range.Item1; i < range.Item2; i++) {
+						if(cancellationToken.IsCancellationRequested)
+							return;
+
 						var result = function(fromInclusive + i);
 						if(!includeNullResults && result == null)
 							continue;
@@ -163,6 +194,22 @@
 
 			return results;
 		}
+
+
+		/// <summary>
+		/// Creates the options used for a partitioned parallel run.
+		/// </summary>
+		/// <param name="maxDegreeOfParallelism">The maximum number of ranges processed at the same time, zero or negative if we want to let the system deside.</param>
+		/// <param name="cancellationToken">The token used to stop the processing.</param>
+		/// <returns>The parallel options for the run.</returns>
+		private static ParallelOptions CreateOptions(int maxDegreeOfParallelism, CancellationToken cancellationToken) {
+			var options = new ParallelOptions { CancellationToken = cancellationToken };
+
+			if(maxDegreeOfParallelism > 0)
+				options.MaxDegreeOfParallelism = maxDegreeOfParallelism;
+
+			return options;
+		}
 		#endregion
 	}
 }
